Components are sorted by their full id as plain text, so version 10.0 of a tool is listed before version 2.1 of the same tool. Anyone who shows installed components in a list, or takes the last entry as the newest, gets a misleading result once a version number reaches two digits.

Please offer callers an additional ordering, named NumericOrder on ComponentInfo, that ranks the numbers inside the full id by value. It should be something they can pass to the usual sort calls. The default sort order must stay as it is, because existing code may rely on it.

The typed CompareTo returns this.FullId.CompareTo(other.FullId), and FullId is by default the name, a space and the version's text. That is a comparison of characters. It knows nothing about numbers, so a version with a two-digit part is ranked by its first digit. The ids are built correctly; only the way they are ranked falls short for versions.

Take "Tool 10.0" and "Tool 2.1". Today the two strings agree up to and including the space, then '1' meets '2', so "Tool 10.0" sorts first. With the new ordering both ids first yield the text run "Tool ", which is equal, and then the digit runs "10" and "2". The first is longer, so it is the larger number, and "Tool 2.1" comes first. That is the order a person expects from a list of installed versions.

The obvious shortcut is to change CompareTo itself. I don't want to do that: every plain sort of components would silently change, and classes such as ComponentIdentification inherit that behaviour. An ordering that the caller asks for leaves the default alone. A static property returning an IComparer<ComponentInfo> fits, since List.Sort and OrderBy both accept one, and a single stateless instance is enough for everybody.

The other candidate is to compare Name and then Version as separate values. However, FullId is virtual, and the existing order respects whatever a subclass returns from it. Comparing the two parts directly would bypass such an override and could rank components by something other than their identity. It would also depend on how AnyVersion compares, which I would have to check first. Working on the FullId text avoids both problems and needs only string operations.

The comparer reads each id as alternating runs, always text first and then digits, where a run may be empty. Because both ids are read in the same rhythm, text is only ever compared with text and numbers with numbers, which keeps the ordering consistent across a whole list. Text runs use the same culture-sensitive string.CompareTo as the default order. For numbers I strip leading zeros, compare lengths and then compare ordinally. That way a long build number cannot overflow, as it could if I parsed it into an int. Only '0' to '9' count as digits, since the ordinal step relies on that.

Ids can be numerically equal yet different as text. "Tool 2.1" and "Tool 2.01" are such a pair: every run matches once the zero is stripped. Returning 0 there would call two different ids equal, so the comparer falls back to CompareTo, which puts "Tool 2.01" first just as it does now. "Tool 2.1" and "Tool 2.1.0" are settled earlier, because one id has run out while the other still has a dot, so the shorter one comes first. Nulls go first, in line with the typed CompareTo returning 1 when the other component is null.

One difference is worth knowing. Since text runs are settled before the numbers that follow them, names that differ only in case are kept apart as groups, whereas a comparison of the whole string may let the digits outweigh the case. For a list of components I find grouping by name acceptable, and it only affects callers who choose this ordering. The comment beside the default comparison should also mention its treatment of digits, so that the next reader knows why there are two orders.

A test should sort "Tool 10.0", "Tool 2.1" and "Tool 2.01" with NumericOrder and expect "Tool 2.01", "Tool 2.1", "Tool 10.0", then sort the same items without a comparer and expect "Tool 10.0" first. Further cases should cover a null entry, a digit run too long for a long, and a subclass that overrides FullId, to pin down that the override decides the ranking.

@@ -3,10 +3,12 @@
  * out of a combined name such as "Tool 2.1". The other constructors pass their arguments on to the
  * main constructor, which parses the name through the virtual NameWithoutVersion so subclasses can
  * change the split. Ordering, equality and hashing all go through the virtual FullId, so
- * overriding FullId, Name or Version changes how instances sort and match. CultureSwitchEventArgs
+ * overriding FullId, Name or Version changes how instances sort and match. NumericOrder is an
+ * optional ordering over FullId that ranks numbers by value. CultureSwitchEventArgs
  * is a read-only event argument that carries a CultureInfo.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Vendor.DriveServiceTool.BaseTools;
 
@@ -137,6 +139,14 @@
             get { return Name + " " + Version.ToString(); }
         }
 
+        private static readonly IComparer<ComponentInfo> _numericOrder = new NumericFullIdComparer();
+
+        /// <summary>
+        /// Sorts by FullId with numbers ranked by value, so "Tool 2.1" comes before "Tool 10.0".
+        /// The default order of CompareTo is not affected.
+        /// </summary>
+        public static IComparer<ComponentInfo> NumericOrder { get { return _numericOrder; } }
+
 
         #region "inherited from IComparable IComparable<ComponentInfo> IEquatable<ComponentInfo>"
         /// <summary>
@@ -160,6 +170,7 @@
             if (other == null) return 1;
 
             // string.CompareTo is culture-sensitive, while Equals below compares ordinally.
+            // Digits count as characters here, "Tool 10.0" is before "Tool 2.1"; see NumericOrder.
             return this.FullId.CompareTo(other.FullId);
         }
 
@@ -176,6 +187,42 @@
             return this.FullId.GetHashCode();
         }
         #endregion
+
+
+        private sealed class NumericFullIdComparer : IComparer<ComponentInfo>
+        {
+            public int Compare(ComponentInfo x, ComponentInfo y)
+            {
+                if (x == null) return y == null ? 0 : -1;
+                if (y == null) return 1;
+
+                string a = x.FullId, b = y.FullId;
+                int posA = 0, posB = 0;
+                while (posA < a.Length || posB < b.Length)
+                {
+                    int result = NextRun(a, false, ref posA).CompareTo(NextRun(b, false, ref posB));
+                    if (result != 0) return result;
+
+                    // Without leading zeros, the longer run of digits is the larger number.
+                    string numA = NextRun(a, true, ref posA).TrimStart('0');
+                    string numB = NextRun(b, true, ref posB).TrimStart('0');
+                    result = numA.Length.CompareTo(numB.Length);
+                    if (result == 0) result = string.CompareOrdinal(numA, numB);
+                    if (result != 0) return result;
+                }
+
+                // Same numbers but maybe different text, such as "2.1" and "2.01".
+                return x.CompareTo(y);
+            }
+
+            // Returns the digits (or non-digits) starting at pos, possibly none, and moves pos on.
+            private static string NextRun(string text, bool digits, ref int pos)
+            {
+                int start = pos;
+                while (pos < text.Length && (text[pos] >= '0' && text[pos] <= '9') == digits) pos++;
+                return text.Substring(start, pos - start);
+            }
+        }
 
 
     }
